Default_Image_Path builds a fresh string on every read by joining RestService.AssetAddress and Default_Image. Supplier lists and detail screens probably bind this property and read it again whenever a row is drawn or refreshed. Each read then allocates an identical string that is thrown away at once. Repeated reads should reuse the already built path as long as neither the image name nor the asset address has changed. The returned value must stay exactly as it is today, including the asset-address-only result when no image is set.

Today Default_Image_Path is a computed getter whose body is one concatenation, RestService.AssetAddress + Default_Image. The header comment states this plainly: the value is computed on each read. Nothing is stored, so every read goes through a string concatenation and allocates a new string of the full path length, even when neither operand has changed since the last read.

This matters because the property is display data. A supplier row in a list, a detail header or an image control bound to Default_Image_Path probably reads it many times during scrolling and layout passes, and again for every change notification on the object. The work per read is small, but it happens for every visible row on every pass, and it produces short-lived garbage on a mobile runtime where collections cause visible stutter. The inputs change rarely. Default_Image is set once when the record is loaded, and the asset address is probably fixed for the session.

One obvious approach is to give Default_Image an explicit backing field and compute the path in its setter. I do not want that. Default_Image is an auto-property now, and if the class is serialized field by field, which it probably is, replacing the compiler's backing field with a hand-named one would change what saved or transferred data looks like. It would also miss changes to RestService.AssetAddress, because nothing on this object sees those. Computing the path eagerly in the setter also wastes work for records whose image is never shown.

I therefore keep the cache on the read side. The getter takes Default_Image and RestService.AssetAddress into locals and compares them with what it saw last time. If both are the very same instances, it returns the string it built then. Otherwise it builds the path again, remembers it together with the two inputs, and returns it. The comparison uses ReferenceEquals rather than string equality. It costs only two pointer checks, which is the whole point on the hot path. A miss is always safe: if someone assigns a new string with the same content, the path is simply rebuilt once, with the same text as before.

I hold the three values in one small immutable nested object instead of three loose fields. With loose fields, a read on one thread could interleave with a rebuild on another and pair a new image with an old path. With a single reference that is replaced as a whole, a reader gets either the old triple or the new triple. A reference write is atomic, so no lock is needed. The worst case is two threads that both miss and both build an identical string, and both results are correct.

The asset address goes into a local typed as object, and the join is written as asset + image. If RestService.AssetAddress is a string, as it most likely is, that is exactly the same concatenation as today. If it were ever another type, object-plus-string concatenation still gives the same text the current expression gives. If it is null, the result is Default_Image alone, as now. A null Default_Image still yields just the asset address, because concatenation treats null as empty. The existing comment about that stays true and stays in place.

The cache field is marked NonSerialized, so field-based serialization ignores it and a deserialized object starts with no cache and builds the path on its first read. The nested class is private and sealed. Public serializers that walk properties see nothing new. Default_Image_Path remains a public get-only property with the same type and the same value.

Take Default_Image = "a.png". Today, two reads of Default_Image_Path return two distinct strings, each equal to the asset address followed by "a.png", and each one is a fresh allocation. With the cache, the first read builds that same string and stores it. The second read finds that the image and asset references match and returns the identical instance without allocating. If Default_Image is then set to "b.png", the image reference no longer matches. The next read builds asset address plus "b.png", replaces the cache and returns it, just as the current code would.

Take Default_Image left null. Today the getter returns the asset address alone. With the cache, the first read stores null as the image together with the asset reference and returns the asset address concatenated with null, which is the same text. Later reads, while Default_Image stays null, return that stored string. ReferenceEquals(null, null) is true, so the null case hits the cache like any other.

A few edge cases remain. If RestService.AssetAddress is a property that builds a new string on every call, the asset reference never matches. Every read then rebuilds, which costs one extra small allocation compared with today and still gives the correct value. I expect it is a field or a stable static value, but that has to be checked. If the address is reassigned at runtime, for example after switching environments, the next read sees a different reference and rebuilds, so no stale path is served. Objects created by a memberwise copy would share the cache instance. That is harmless, because the cache is immutable and validated against the copy's own Default_Image on each read.

Only the header comment needs to change beyond the getter itself. It currently says the path is computed on each read. It should say that the path is built from RestService.AssetAddress and Default_Image and reused until either of them is given another string. The inline comment inside the getter gets one added sentence to explain the reuse, so a reader does not take the cache for a behaviour change.

The existing test, which sets Default_Image to "a.png" and expects the asset address plus "a.png", must keep passing unchanged. Further tests should pin down that two consecutive reads return the same instance, and that changing Default_Image between reads returns the new path and not the old one. They should also cover that a null Default_Image still gives exactly the asset address on first and repeated reads, and that a deserialized or freshly constructed object returns the correct path on its first read.

@@ -1,7 +1,8 @@
 /*
  * Carries a supplier's full record: names, country, city and service type in English and Arabic,
  * contact details, location, registration, login fields, media and rating figures.
- * Default_Image_Path is computed on each read from RestService.AssetAddress and Default_Image.
+ * Default_Image_Path is built from RestService.AssetAddress and Default_Image and the result is
+ * reused on later reads until either of them is given another string.
  * Several values appear twice in different shapes, such as Name_EN beside SupplierName_EN and
  * Country beside Country_Code, and nothing here keeps them in step.
  */
@@ -65,12 +66,29 @@
 
         public string Default_Image { get; set; }
 
+        [NonSerialized]
+        private ImagePathCache _defaultImagePathCache;
+
         public string Default_Image_Path
         { 
             get {
                 // Always prefixes, unlike ImageDTO.Img_Path_Full; a null Default_Image yields just
                 // the asset address, since string concatenation treats null as empty.
-                return RestService.AssetAddress + Default_Image;
+                // The joined string is kept and handed back while neither Default_Image nor
+                // RestService.AssetAddress has been given another instance since it was built.
+                string image = Default_Image;
+                object asset = RestService.AssetAddress;
+                ImagePathCache cache = _defaultImagePathCache;
+                if (cache != null
+                    && ReferenceEquals(cache.Image, image)
+                    && ReferenceEquals(cache.Asset, asset))
+                {
+                    return cache.Path;
+                }
+
+                cache = new ImagePathCache(image, asset, asset + image);
+                _defaultImagePathCache = cache;
+                return cache.Path;
             }
         }
 
@@ -110,6 +128,24 @@
         public int AverageRating { get; set; }
 
         public int RatingCount { get; set; }
+
+        /// <summary>
+        /// Immutable snapshot of the inputs and result of Default_Image_Path, replaced as a whole
+        /// so a reader never pairs one image with another image's path.
+        /// </summary>
+        private sealed class ImagePathCache
+        {
+            public readonly string Image;
+            public readonly object Asset;
+            public readonly string Path;
+
+            public ImagePathCache(string image, object asset, string path)
+            {
+                Image = image;
+                Asset = asset;
+                Path = path;
+            }
+        }
     }
 
 }
